The arena's comparison panel fills its eight team icons with three copies of the same slot-mapping loop: one for the enemy side with no selection, one for the enemy side with a selected card, and one for the player's own side. The copies agree today, but any change to the mapping has to be made three times, and if one copy is missed the two sides of the comparison quietly stop lining up. Both sides should be driven by one shared mapping, with exactly the icons, labels and focus states that every caller gets today.

The detail panel compares the selected enemy's team with the player's own, and each side has four icon sprites. SetChallengerDetailInfo fills the enemy side and SetSelfDetailInfo fills the player's side. Each time, the code builds a four-element UISprite array and walks it. Slot i reads teamIcons[i + 1]. The slot's atlas is cleared when i + 1 is not below teamIcons.Count or when that entry is null. Otherwise both atlas and spriteName are copied from the entry.

That loop appears three times, word for word. It sits once in the selectedItem == null branch of SetChallengerDetailInfo, once inside the foreach of its other branch where selectedItem == bottomItem, and once in SetSelfDetailInfo. The doc comment on SetSelfDetailInfo even says it "uses the same slot mapping as the enemy panel", but nothing enforces that. It holds only because three blocks of text happen to match. The offset of one, the clearing rule and the choice to leave spriteName alone on a cleared slot are all repeated.

The weakness is real for a comparison screen. The whole point of the panel is that slot 2 on the left lines up with slot 2 on the right. If a later change touches one copy of the mapping and misses another, the enemy panel could show entries 1 to 4 while the player's panel shows 0 to 3, or the two could treat null differently. The code would still compile and nothing would flag the mismatch. So I want one routine that owns the mapping and three call sites that only choose which four sprites it writes into.

I considered a bigger restructuring of SetChallengerDetailInfo. I could first find whether selectedItem is in challengerList, then unfocus everything, then fill the panel once. That reads more cleanly, but it changes the order of side effects inside the foreach. Today the icons and labels are written while the loop is at the matching card, and SetFocusState(false) runs for each card in list order. If something throws partway through, the set of cards left unfocused would differ. I would rather keep the branch structure and the foreach exactly as they are, and swap only the inner mapping loop for a call. The behaviour then stays the same in every case, exceptional ones included.

The shared routine takes the slot array and the team list. For each slot it computes the team index as i plus a named constant of 1. That constant records why element 0 is never shown, instead of leaving a bare "+ 1" three times over. If the index is in range, the routine reads the entry. Otherwise it treats the slot as having no entry. A non-null entry copies atlas and spriteName, and anything else clears the atlas only.

That is the same decision table as the current if, else if, else chain. The order of checks is kept: the range test comes before any indexing. So an out-of-range slot never indexes the list, exactly as the current (i + 1) >= teamIcons.Count test guarantees.

I also move construction of the two slot arrays into two small private getters, one returning enemyIcon1 to enemyIcon4 and one returning selfIcon1 to selfIcon4. A new array is still allocated on every call, as now. The slot order stays left to right, matching the numbering of the AutoBind fields. I avoid caching the arrays in Awake. The getters read the AutoBind fields at call time just as the inline arrays did, so no assumption about when binding happens changes.

The first example is a three-element list [a, b, c]. Today slot 0 gets b, slot 1 gets c, and slots 2 and 3 have their atlas cleared because indexes 3 and 4 are not below 3. With the shared routine, the team indexes are 1, 2, 3 and 4. Indexes 1 and 2 are in range and non-null, so slots 0 and 1 get b and c. Indexes 3 and 4 are out of range, so the entry is treated as missing and the atlas is cleared. The result matches the example already written in the doc comment of SetChallengerDetailInfo.

The second example is [a, null, c, d, e]. Today slot 0 hits the null-entry branch and its atlas is cleared, while slots 1 to 3 get c, d and e. Under the shared routine, index 1 is in range but null, so slot 0 is cleared. Indexes 2 to 4 give c, d and e. An entry at index 5 or beyond never shows, because there are only four slots. Again the result is identical.

Edge cases behave as they do now. An empty list clears all four slots. A null teamIcons throws a NullReferenceException at the Count check, exactly where it does today. In SetChallengerDetailInfo's second branch, the routine is reached only when a card matches, so a null list with no matching card still throws nothing, as now. A cleared slot keeps its previous spriteName, as before, and the routine's doc comment says so explicitly so that nobody later assumes the name is reset.

Nothing outside the mapping changes. The name and fight power labels still come from GameClient.instance.playerContext when there is no selection and from the card's arenaInfo otherwise. The fightPower parameter remains unused, as it is today. The focus handling in the foreach is untouched, so SetChallengerSelected's rule of turning focus on only after SetChallengerDetailInfo returns still holds.

For callers nothing is visible. SetSelfDetailInfo is called with the player's name and a sprite list, and SetChallengerDetailInfo is called both with null and, through SetChallengerSelected, with a chosen card. Both keep their public signatures and effects, and all the new members are private.

The comments need mending so that they stay true. The doc on SetChallengerDetailInfo now says the icons go through the shared mapping, and keeps its worked example. The doc on SetSelfDetailInfo says it uses that same routine rather than that it merely matches the enemy code. The file's header gains one sentence saying that both sides of the comparison fill their slots through one mapping, so a reader of the overview knows where to change it.

A test should fix the mapping itself against the two examples above: [a, b, c] gives b, c and two cleared slots, and a null at index 1 clears slot 0 while the rest shift as shown. It should check that both sides give identical slot results for the same list. It should also check that a selectedItem not in challengerList still leaves every card unfocused and every icon untouched.

@@ -5,7 +5,9 @@
  * from a template, and SetChallengerData fills each card. SetChallengerSelected fills the enemy
  * panel through SetChallengerDetailInfo, moves the focus background and records
  * currentSelectedItem. Every button only forwards its click through a matching event, and
- * ClearContext removes those handlers along with those of every card.
+ * ClearContext removes those handlers along with those of every card. Both sides of the comparison
+ * panel fill their four team icon slots through one shared mapping, ApplyTeamIcons, so the enemy
+ * and self slots always line up.
  */
 using System;
 using System.Collections.Generic;
@@ -359,10 +361,11 @@
     }
 
     /// <summary>
-    /// Fills the enemy side of the detail panel. Icon slot i (0 to 3) takes teamIcons[i + 1], so
-    /// element 0 is never shown here, and a slot with no matching element or with a null entry gets
-    /// its atlas cleared. For a list of 3 entries, slots 0 and 1 show entries 1 and 2, and slots 2
-    /// and 3 are cleared.
+    /// Fills the enemy side of the detail panel. The icons go through ApplyTeamIcons, the same slot
+    /// mapping as the player's side: icon slot i (0 to 3) takes teamIcons[i + 1], so element 0 is
+    /// never shown here, and a slot with no matching element or with a null entry gets its atlas
+    /// cleared. For a list of 3 entries, slots 0 and 1 show entries 1 and 2, and slots 2 and 3 are
+    /// cleared.
     /// </summary>
     public void SetChallengerDetailInfo(PvpArenaUIBottomGroupItemController selectedItem, List<SpriteInfo> teamIcons, int fightPower)
     {
@@ -371,23 +374,7 @@
         {
             // With no selection, the enemy icons still come from teamIcons, but the name and fight
             // power come from GameClient.instance.playerContext.
-            UISprite[] icons = new UISprite[] { enemyIcon1, enemyIcon2, enemyIcon3, enemyIcon4 };
-            for (int i = 0; i < icons.Length; i ++)
-            {
-                if ((i + 1) >= teamIcons.Count)
-                {
-                    icons[i].atlas = null;
-                }
-                else if (teamIcons[i + 1] != null)
-                {
-                    icons[i].atlas = teamIcons[i + 1].atlas;
-                    icons[i].spriteName = teamIcons[i + 1].spriteName;
-                }
-                else
-                {
-                    icons[i].atlas = null;
-                }
-            }
+            ApplyTeamIcons(GetEnemyIconSlots(), teamIcons);
 
             SetEnemyNameLabel(GameClient.instance.playerContext.bjName);
             SetEnemyFightPower(GameClient.instance.playerContext.fightPower);
@@ -400,23 +387,7 @@
             {
                 if (selectedItem == bottomItem)
                 {
-                    UISprite[] icons = new UISprite[] { enemyIcon1, enemyIcon2, enemyIcon3, enemyIcon4 };
-                    for (int i = 0; i < icons.Length; i ++)
-                    {
-                        if ((i + 1) >= teamIcons.Count)
-                        {
-                            icons[i].atlas = null;
-                        }
-                        else if (teamIcons[i + 1] != null)
-                        {
-                            icons[i].atlas = teamIcons[i + 1].atlas;
-                            icons[i].spriteName = teamIcons[i + 1].spriteName;
-                        }
-                        else
-                        {
-                            icons[i].atlas = null;
-                        }
-                    }
+                    ApplyTeamIcons(GetEnemyIconSlots(), teamIcons);
 
                     // Name and fight power come from the card's stored ArenaEnemyInfo.
                     SetEnemyNameLabel(selectedItem.arenaInfo.EnemyName);
@@ -431,31 +402,62 @@
     }
 
     /// <summary>
-    /// Uses the same slot mapping as the enemy panel: self icon i shows teamIcons[i + 1] and is
-    /// cleared when that entry is absent or null.
+    /// Goes through ApplyTeamIcons, the same slot mapping as the enemy panel: self icon i shows
+    /// teamIcons[i + 1] and is cleared when that entry is absent or null.
     /// </summary>
     public void SetSelfDetailInfo(string bjName, List<SpriteInfo> teamIcons)
     {
         //设置己方队伍信息
-        UISprite[] icons = new UISprite[] { selfIcon1, selfIcon2, selfIcon3, selfIcon4 };
+        ApplyTeamIcons(GetSelfIconSlots(), teamIcons);
+
+        SetSelfNameLabel(bjName);
+    }
+
+    /// <summary>
+    /// Index of the first team entry shown in slot 0; entries before it never appear in the
+    /// detail panel.
+    /// </summary>
+    private const int firstShownTeamIconIndex = 1;
+
+    /// <summary>
+    /// Enemy-side icon slots, left to right. A new array is built on each call.
+    /// </summary>
+    private UISprite[] GetEnemyIconSlots()
+    {
+        return new UISprite[] { enemyIcon1, enemyIcon2, enemyIcon3, enemyIcon4 };
+    }
+
+    /// <summary>
+    /// Self-side icon slots, left to right. A new array is built on each call.
+    /// </summary>
+    private UISprite[] GetSelfIconSlots()
+    {
+        return new UISprite[] { selfIcon1, selfIcon2, selfIcon3, selfIcon4 };
+    }
+
+    /// <summary>
+    /// The one slot mapping shared by both sides of the detail panel. Slot i takes
+    /// teamIcons[i + firstShownTeamIconIndex]. A slot whose entry is out of range or null gets its
+    /// atlas cleared and keeps its previous spriteName. The range is checked before the list is
+    /// indexed, so a short list never throws; a null list throws at the Count check.
+    /// </summary>
+    private void ApplyTeamIcons(UISprite[] icons, List<SpriteInfo> teamIcons)
+    {
         for (int i = 0; i < icons.Length; i ++)
         {
-            if ((i + 1) >= teamIcons.Count)
+            int teamIndex = i + firstShownTeamIconIndex;
+            SpriteInfo teamIcon = teamIndex < teamIcons.Count ? teamIcons[teamIndex] : null;
+
+            if (teamIcon != null)
             {
-                icons[i].atlas = null;
-            }
-            else if (teamIcons[i + 1] != null)
-            {
-                icons[i].atlas = teamIcons[i + 1].atlas;
-                icons[i].spriteName = teamIcons[i + 1].spriteName;
+                icons[i].atlas = teamIcon.atlas;
+                icons[i].spriteName = teamIcon.spriteName;
             }
             else
             {
                 icons[i].atlas = null;
             }
         }
-
-        SetSelfNameLabel(bjName);
     }
 
     public void SetChallengerSelected(PvpArenaUIBottomGroupItemController selectedItem, List<SpriteInfo> teamIcons)
